A session can be lost when it is upgraded while a delivery is in flight. The tracker peeks a batch, posts it, then removes those UUIDs from the local queue. If the close-time upgrade of an unfinished session is enqueued between the peek and the remove, the remove deletes the upgraded row. The server then only ever gets the unfinished version.

The queue should only drop a row if it is the same version that was handed out for delivery. A row re-enqueued in the meantime must stay and be delivered on the next round. Callers keep passing plain UUIDs.

Today the buffer is a LiteDB collection keyed by the agent-minted UUID. Enqueue upserts under `_lock` and then trims. Peek takes the lock, reads up to `max` rows ordered by `StartedAt`, and releases it. Remove takes the lock again and calls `_col.Delete(id)` for every UUID it is given. Each call is atomic on its own, but the Peek–POST–Remove sequence the tracker runs is not. The tracker does `batch = _buffer.Peek(100)`, delivers it, and then calls `_buffer.Remove(batch.Select(r => r.ClientSessionUuid))`. Between the two locked sections the network call runs and nothing holds the lock.

Enqueue's own doc comment says the upsert exists for "the close-time upgrade of an unfinished record". So a session is normally written twice under the same UUID. Suppose the first, unfinished write is peeked and posted, and the game closes while that POST is in flight. The upgrade overwrites the row. Then Remove arrives with the UUID and deletes it. The finished data never leaves the machine. The server probably only has the unfinished record, and no later Peek will ever offer the finished one.

Here is a concrete case. Uuid A is enqueued unfinished, then Peek returns [A]. While that POST runs, Enqueue(A, finished) replaces the row. Remove([A]) then deletes it, so Count goes to 0 and the finished A is gone. After the fix the same sequence leaves A in the queue, Count is 1, and the next Peek returns the finished A. In the simple case with no intervening Enqueue, Remove([A]) deletes exactly as it does now.

The obvious alternatives are worse. I could hold the lock across the delivery, but the POST happens in the tracker, and Peek and Remove are separate calls. Holding `_lock` across a network call would also block Enqueue. I could change Remove to take the peeked records and compare each one with the stored document. That would mean changing the caller or depending on every field of `GameSessionRecord` round-tripping identically through the mapper. I could add a version field to the record, but that changes the stored format and probably the payload the server sees. None of these is needed.

Instead I keep an in-memory revision per UUID inside the buffer. A counter `_nextRevision` is bumped on every Enqueue and stored in `_revisions[uuid]`. Peek writes down, in `_peekedRevisions`, the revision each returned row had at read time. Remove compares the two. If the UUID was peeked and its revision has moved since, the row is newer than what was delivered. In that case Remove leaves the row in place and only clears the peek marker. Otherwise it deletes the row as before and forgets both entries. Everything happens under the existing `_lock`, so the comparison and the delete are atomic relative to Enqueue. The signature of Remove, and the caller's line, stay the same.

Memory state is enough because the race lives entirely inside one process's Peek-to-Remove window. After a restart, rows loaded from disk have no entry. `RevisionOf` returns 0 for them, and Peek records 0. If one of them is then re-enqueued, its revision becomes positive and differs, so it is kept. If not, 0 equals 0 and it is deleted. A UUID passed to Remove that was never peeked has no marker and is deleted unconditionally, which is today's behaviour.

Some edge cases need care. Peeking the same row twice without a Remove just overwrites the marker with the current revision, which is correct. The latest Peek is what the caller is delivering. After a skipped remove, the peek marker is cleared. The next Peek re-arms it with the new revision, so the upgraded row is removed normally once it has been delivered. Rows dropped by `TrimIfNeeded` must also be forgotten, otherwise the dictionaries would hold UUIDs for rows that no longer exist. So the trim loop clears both entries through the same helper Remove uses. With both paths cleaning up, the dictionaries stay bounded by the rows currently in the buffer.

I guard the dictionary lookup with `id != null`. A null UUID is then handled exactly as it is today: it reaches `_col.Delete`, which presumably rejects it. A null key never reaches `TryGetValue`, so Remove does not start throwing a different exception. UUIDs absent from the collection still fall through to Delete, which returns false as the doc comment says. I log the number of kept rows at Debug level only when it is non-zero, matching how the file already reports opening and disposing the database.

A few comments change. The Peek doc needs to say that a row re-enqueued after being handed out survives Remove. The Remove doc needs to describe the skip. Enqueue's lock comment stays true. The trim doc's arithmetic, where 10,003 rows drop 3, is unaffected. Nothing about the database file, the collection name, the cap or the ordering changes. What a caller can notice is that after an intervening upgrade, Remove leaves the row in place and Count stays one higher until the next successful round. Since the server dedupes by UUID, the re-delivery probably costs only a POST, and presumably the server takes the newer version.

A test should cover several cases. First: Enqueue A, Peek, Enqueue A again with a different payload, Remove([A]). Count should be 1 and Peek should return the second payload. Then Remove([A]) after that Peek should empty the buffer. Second: the undisturbed Peek-then-Remove path should still delete, and Remove of a UUID that was never peeked should still delete. Third: with the cap exceeded, trimming an entry that had been peeked should leave no stale marker that blocks a later re-enqueue under the same UUID.

@@ -26,6 +26,14 @@
         private readonly ILiteCollection<GameSessionRecord> _col;
         private readonly object _lock = new object();
 
+        // Per-UUID revision, bumped on every Enqueue, and the revision each row had when Peek
+        // last handed it out. Remove compares the two so a row upgraded while its delivery was
+        // in flight is not deleted along with the stale copy. In memory only: the Peek→Remove
+        // window never outlives the process. Guarded by _lock.
+        private readonly Dictionary<string, long> _revisions = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _peekedRevisions = new Dictionary<string, long>();
+        private long _nextRevision;
+
         public GameSessionBuffer()
         {
             // LocalApplicationData is per Windows account, so each account that runs the agent has
@@ -49,6 +57,7 @@
             lock (_lock)
             {
                 _col.Upsert(record);
+                _revisions[record.ClientSessionUuid] = ++_nextRevision;
                 // The trim runs inside the same lock as the upsert, so Count and Peek never see
                 // the buffer above the cap.
                 TrimIfNeeded();
@@ -57,28 +66,60 @@
 
         /// <summary>
         /// Read-only: rows stay until Remove is given their UUIDs, so a failed delivery leaves them
-        /// for the next Peek, oldest StartedAt first.
+        /// for the next Peek, oldest StartedAt first. A row re-enqueued after this Peek handed it
+        /// out survives that Remove, so the newer version is delivered on the next round.
         /// </summary>
         public List<GameSessionRecord> Peek(int max)
         {
             lock (_lock)
-                return _col.Query()
+            {
+                var rows = _col.Query()
                     .OrderBy(r => r.StartedAt)
                     .Limit(max)
                     .ToList();
+                // Remember which version of each row the caller is about to deliver.
+                foreach (var r in rows)
+                    _peekedRevisions[r.ClientSessionUuid] = RevisionOf(r.ClientSessionUuid);
+                return rows;
+            }
         }
 
         /// <summary>
         /// UUIDs that are no longer present are skipped; LiteDB's Delete returns false for a
-        /// missing id.
+        /// missing id. A UUID that was re-enqueued since the Peek that handed it out is kept,
+        /// because the stored row is newer than what was delivered.
         /// </summary>
         public void Remove(IEnumerable<string> clientSessionUuids)
         {
             lock (_lock)
             {
+                var kept = 0;
                 foreach (var id in clientSessionUuids)
+                {
+                    if (id != null
+                        && _peekedRevisions.TryGetValue(id, out var peeked)
+                        && peeked != RevisionOf(id))
+                    {
+                        // Upgraded while the delivery was in flight: keep it for the next Peek.
+                        _peekedRevisions.Remove(id);
+                        kept++;
+                        continue;
+                    }
                     _col.Delete(id);
+                    if (id != null) Forget(id);
+                }
+                if (kept > 0)
+                    AgentLogger.Debug($"GameSessionBuffer kept {kept} rows re-enqueued since Peek.");
             }
+        }
+
+        // Rows never enqueued by this process (loaded from disk) have revision 0.
+        private long RevisionOf(string id) => _revisions.TryGetValue(id, out var rev) ? rev : 0;
+
+        private void Forget(string id)
+        {
+            _revisions.Remove(id);
+            _peekedRevisions.Remove(id);
         }
 
         public int Count
@@ -96,7 +137,11 @@
             if (count <= MaxRows) return;
             var drop = count - MaxRows;
             var oldest = _col.Query().OrderBy(r => r.StartedAt).Limit(drop).ToList();
-            foreach (var r in oldest) _col.Delete(r.ClientSessionUuid);
+            foreach (var r in oldest)
+            {
+                _col.Delete(r.ClientSessionUuid);
+                Forget(r.ClientSessionUuid);
+            }
             AgentLogger.Warn($"GameSessionBuffer over cap — dropped {drop} oldest rows.");
         }
 
